RefnumPropertySourceInfo is harder to read than its job requires. The constructor ends with a statement that compares instance properties and discards the answer, and it walks the same query several times to pick one id. The queries that depend on a mapping target's type each repeat the lookup followed by their own type test. The sub-items check goes through a helper that finds a property only for it to be compared with null. Please simplify this so that each step has a purpose and appears once. The public members and every result they give must stay the same.

The constructor builds typeInstanceProperties as a lazy query over typeSources, asks it Any(), and then asks it First() to read the PropertyId. After that it runs a second Any() that checks whether some instance property differs from the first one. Nothing receives the result of that last call, so it decides nothing. A reader still has to stop and work out whether a conflict between type sources is handled here, and it is not.

Because the query is lazy, each of those calls starts again from typeSources, and the discarded comparison calls First() once more for every element it inspects. The cost is probably small, but the shape hides a simple intent: take the first non-null OldInstanceProperty, if there is one. FirstOrDefault() on the same query says exactly that, and a null check replaces the separate Any(). I keep WhereNotNull() and the order of the sources, so the same property is chosen. The field is still assigned only when a property is found, which matters because HasOldInstanceProperty() compares it with -1.

Take three type sources whose OldInstanceProperty values are null, one with PropertyId 7, and one with PropertyId 12. Today Any() is true, First() gives the property with 7, and 7 is stored. The trailing comparison then finds that the second property differs from the first, and that answer is lost. With the new lines FirstOrDefault() returns the property with 7 and 7 is stored. If all three values are null, neither version assigns the field.

The second repetition is in the type-dependent queries. MapsToSubItemsTerminal, MapsToInliningVI and GetFilterName all call GetMappingForProperty and then apply their own is or as to the MappingTarget. No caller wants the untyped target, so the lookup can take the wanted type as a type parameter and return null when the target is something else. Each query then states the type it cares about and what it does with it. I constrain the parameter to class, which is all that the as operator needs, and I avoid assuming more about how the target types are related.

One tempting alternative is to filter _properties down to the requested target type first and then search by code. That would be wrong. The present lookup takes the first property whose PropertyId equals the item's code, and only then is the type tested. Suppose two properties share id 40, the first with some other target and the second with a PropertyFilterSubitemsTerminalTarget. MapsToSubItemsTerminal returns false for code 40 today. Filtering first would reach the second property and return true. So the cast has to come after FirstOrDefault, on the property that was found, and the answer stays false.

HasSubItemsProperty asks a different question: whether any property at all has a sub-items target with a given filter name. At present FindSubItemsPropertyForFilter returns a RefnumPropertySource, and the public method turns it into true or false with an if. Selecting the targets, keeping those of type PropertyFilterSubitemsTerminalTarget and calling Any() on the name gives the answer directly, and the helper has no remaining purpose. The comparison is still ==, so with a single target named "Axis", the argument "Axis" gives true and "axis" gives false, before and after. A null argument still matches only a sub-items target whose FilterName is null. The comment about case-sensitive matching moves along with the comparison.

For callers nothing changes. PropertyItemGrouper and RefnumPropertyItemGroup use the public methods, whose names, parameters and return types all stay. A null PropItemInfo or an unknown code still yields null from the lookup, so the two type tests return false and GetFilterName returns null. The only difference is that typeSources is enumerated fewer times during construction, which could matter only if evaluating that sequence had side effects, and that is unlikely.

Tests should pin the cases where a careless simplification would slip. These are a leading null instance property followed by two different ones, no instance property at all, duplicate property ids with different target types, and filter names that differ only in case. A null item passed to each of the three typed queries is also worth covering, since all of them now depend on the same generic lookup.

@@ -33,17 +33,15 @@
          _properties = typeSources.SelectMany(typeMapping => typeMapping.Properties)
             .ToList();
 
-         var typeInstanceProperties = typeSources
+         // With several type sources, only the first non-null instance property's id is kept.
+         var oldInstanceProperty = typeSources
             .Select(mapping => mapping.OldInstanceProperty)
-            .WhereNotNull();
-         if (typeInstanceProperties.Any())
+            .WhereNotNull()
+            .FirstOrDefault();
+         if (oldInstanceProperty != null)
          {
-            // With several type sources, only the first non-null instance property's id is kept.
-            _oldInstancePropertyId = typeInstanceProperties.First().PropertyId;
+            _oldInstancePropertyId = oldInstanceProperty.PropertyId;
          }
-
-         typeInstanceProperties
-            .Any(instanceProperty => instanceProperty != typeInstanceProperties.First());
       }
 
       public bool MapsToReferenceInTerminal(PropItemInfo propertyItemInfo)
@@ -54,13 +52,12 @@
 
       public bool MapsToSubItemsTerminal(PropItemInfo propertyPathInfo)
       {
-         var mapping = GetMappingForProperty(propertyPathInfo);
-         return mapping is PropertyFilterSubitemsTerminalTarget;
+         return GetMappingForProperty<PropertyFilterSubitemsTerminalTarget>(propertyPathInfo) != null;
       }
 
       public bool MapsToInliningVI(PropItemInfo propertyPathInfo)
       {
-         var mapping = GetMappingForProperty(propertyPathInfo) as PropertyItemCompatibilityVITargetGroup;
+         var mapping = GetMappingForProperty<PropertyItemCompatibilityVITargetGroup>(propertyPathInfo);
          // True for a compatibility-VI target group, unless the group says to ignore it when
          // reference-in is wired and that terminal is wired. For example, with the flag set and a
          // signal on reference-in, the result is false.
@@ -69,45 +66,36 @@
 
       public string GetFilterName(PropItemInfo propertyPathInfo)
       {
-         var mapping = GetMappingForProperty(propertyPathInfo) as PropertyMappingTarget;
-         return mapping != null ? mapping.FilterName : null;
+         return GetMappingForProperty<PropertyMappingTarget>(propertyPathInfo)?.FilterName;
       }
 
       public bool HasSubItemsProperty(string filterName)
       {
-         var found = FindSubItemsPropertyForFilter(filterName);
-         if (found != null)
-            return true;
-         return false;
+         // Filter names are compared with string equality, so the match is ordinal and
+         // case-sensitive.
+         return _properties
+            .Select(property => property.Target)
+            .OfType<PropertyFilterSubitemsTerminalTarget>()
+            .Any(target => target.FilterName == filterName);
       }
 
       public bool HasOldInstanceProperty() => _oldInstancePropertyId != -1;
 
-      private MappingTarget GetMappingForProperty(PropItemInfo propertyPathInfo)
+      private TTarget GetMappingForProperty<TTarget>(PropItemInfo propertyPathInfo)
+         where TTarget : class
       {
          if (propertyPathInfo != null)
          {
             // The first property whose id equals the item's code wins; later duplicates are never
-            // consulted.
+            // consulted, even when the first one's target is not a TTarget.
             var property = _properties.FirstOrDefault(mapping => mapping.PropertyId == propertyPathInfo.PropertyItemCode);
             if (property != null)
             {
-               return property.Target;
+               return property.Target as TTarget;
             }
          }
 
          return null;
-      }
-
-      private RefnumPropertySource FindSubItemsPropertyForFilter(string filterName)
-      {
-         // Filter names are compared with string equality, so the match is ordinal and
-         // case-sensitive.
-         return _properties.FirstOrDefault(p =>
-         {
-            var filter = p.Target as PropertyFilterSubitemsTerminalTarget;
-            return filter != null && filter.FilterName == filterName;
-         });
       }
 
       private static bool InstanceInConnected(PropNode propertyNode)
